The pistol enemy forgets the player the instant the player steps past SeeDistance. It stops dead and plays Stay, so a player can escape by stepping one unit out of range. A player standing near the edge makes the enemy flip between walking and standing every frame, the same flicker the attack band already prevents near AttackDistance. I want an optional distance, settable in the inspector, out to which an enemy that has noticed the player keeps chasing. A surviving hit should also make it give chase. Left unset, behaviour must stay exactly as today.

Today the decision chain in Update gates chasing on `_distance < SeeDistance` in both walk branches. When neither walk branch matches and the player is not inside AttackDistance or the attack band, the final else plays Stay. So the whole notion of "seeing" the player is a single threshold that is re-evaluated from scratch every frame. Nothing remembers that the enemy already spotted the player a moment ago.

That gives two problems. An enemy that has been walking toward the player stops the moment the player is one hair beyond SeeDistance, which makes enemies trivially easy to shake off. And if the player lingers right at the boundary, the enemy toggles between AttackWalk and Stay as the distance wobbles. The file already solved exactly this flicker for the attack range with `_wasAgred` and the 0.3-unit band, so the shape of the fix is clearly welcome here. The `_agred` field is even declared right next to `_wasAgred`, but nothing in the decision chain reads it.

I will give `_agred` that job. It becomes true whenever the player is inside SeeDistance. While it is true, chasing continues out to a new serialized `LoseSightDistance`. It clears only once the player is at or beyond that distance. The check lives in `UpdateAgro`. The distance to compare against comes from `ChaseDistance`, which returns LoseSightDistance for an aggroed enemy and SeeDistance otherwise. Update then uses that value in place of SeeDistance in its two walk conditions.

I could have reused the hard-coded band style, say `SeeDistance + 0.3f`, next to the existing attack band. But a fixed sliver only cures the flicker. It does not stop a player from simply walking away, and how persistent an enemy should be is a level-design choice. A separate inspector distance covers both needs and lets designers tune it per prefab. I also keep it as an absolute distance rather than an offset from SeeDistance, because designers read radii directly and the gizmo can draw it as a circle.

Compatibility matters because existing prefabs and the fight test never set the new field, so it reads as 0. `ChaseDistance` only returns LoseSightDistance when it is strictly greater than SeeDistance. Any value at or below SeeDistance, including the unset 0, turns the memory off. I checked that the off case is identical to the present lines. `UpdateAgro` sets `_agred` true exactly when `_distance < SeeDistance` and clears it when `_distance >= SeeDistance`. `ChaseDistance` then returns SeeDistance either way, so both walk conditions compare against the same number they compare against now. The fight test builds the pistol enemy with SeeDistance 5 and AttackDistance 2 only, so it keeps getting today's behaviour.

Take SeeDistance 5, AttackDistance 2 and the new field left at 0. With the player at 4.9, both today's lines and the new ones run AttackWalk. At 5.1 both play Stay. Now set LoseSightDistance to 8. The player approaches to 4, so the enemy is aggroed, then retreats to 6. Today the enemy plays Stay at 6. With the new lines `ChaseDistance` returns 8, the first walk branch matches because 6 is below 8 and above 2, and the enemy keeps walking. If the player reaches 8.2, `UpdateAgro` clears `_agred` and the chain falls to Stay. If the player then comes back to 6, the enemy stays put, because it is no longer aggroed and 6 is not below 5. It picks the chase up again only at 4.9. The same gap between noticing and forgetting is what removes the boundary flicker.

Order inside Update matters. I call `UpdateAgro` after `_distance` is computed and before reading `ChaseDistance`, so the threshold always reflects this frame's aggro state. I put both calls inside the `_hit != true` block. The header promises that a set `_hit` pauses all decisions, and I want aggro tracking paused with them rather than half-running during a stun. Nothing is lost by this: once `_hit` clears, the first frame re-evaluates against the current distance. If the player got beyond LoseSightDistance during the stun, the enemy gives up then.

The second part of the request is getting hit. Today a surviving hit in `ChangeHealth` plays GetDamage and flashes the colour, and nothing else. An enemy shot from just outside its sight range goes back to standing still. Setting `_agred = true` in the surviving branch makes it turn on the player. Because `UpdateAgro` still applies the same rules, this only leads to a chase when the player is inside LoseSightDistance. A hit from beyond it is cleared on the next decision frame. With the memory off, the flag is cleared at once whenever the player is outside SeeDistance, so again nothing changes for unconfigured prefabs. The killing branch goes to Die, which disables the component, so it needs no aggro handling. I am updating the summary on `ChangeHealth` so it mentions the new effect.

The attack-related branches are untouched. The third branch still attacks at any `_distance < AttackDistance` with no sight check, exactly as now. The band branch still uses `AttackDistance + 0.3f`. The two hysteresis mechanisms are independent: one keeps an attacking enemy attacking just past AttackDistance, the new one keeps a chasing enemy chasing past SeeDistance. The second walk branch still resets `_wasAgred`. I am only swapping its SeeDistance for the chase distance, so an enemy leaving the attack band while aggroed walks after the player as before, just with the wider limit.

One edge case is a designer setting LoseSightDistance smaller than SeeDistance, perhaps by mistake. I treat it the same as unset rather than letting it shrink the sight range. Shrinking would make the enemy notice the player at SeeDistance and immediately forget it, which is never useful and would reintroduce the flicker. Another edge case is SeeDistance at or below AttackDistance. That is already a strange configuration today, and the new field neither helps nor worsens it, so I leave it alone.

For tuning, I am adding `OnDrawGizmosSelected`, which draws SeeDistance and, when the memory is on, LoseSightDistance as wire circles around the enemy. It only runs in the editor for selected objects and uses Gizmos from UnityEngine, which the file already imports. That keeps the new field discoverable without guessing distances in play mode.

The header comment currently says the enemy chases "within SeeDistance", which becomes incomplete, so I am extending it to describe the aggro memory and how to switch it off. The comment above the decision chain gets a worked example for the chase distance alongside the existing AttackDistance example.

A test should pin down four things. First, with LoseSightDistance left unset, an enemy at 5.1 from the player with SeeDistance 5 plays Stay and does not move. Second, with LoseSightDistance 8, an enemy that first sees the player at 4 still moves toward it when the player is moved to 6. Third, the same enemy stops and plays Stay once the player is at 8.2, and does not resume at 6. Fourth, a surviving ChangeHealth call with the player at 6 and LoseSightDistance 8 starts a chase that would not have happened otherwise.

@@ -1,6 +1,9 @@
 /*
  * Pistol enemy on LifeCreature that chases the object named Player 1 within SeeDistance, choosing
- * Walk, WalkUp or WalkDown by relative height. It plays Attack when close, and Shot spawns Bullet
+ * Walk, WalkUp or WalkDown by relative height. Once the player has come within SeeDistance, or the
+ * enemy survives a hit, it is aggroed (_agred) and keeps chasing out to LoseSightDistance, giving
+ * up only at or past that distance. A LoseSightDistance not above SeeDistance turns this memory
+ * off. It plays Attack when close, and Shot spawns Bullet
  * at ShotPos in the enemy's facing. _wasAgred adds a 0.3-unit band past AttackDistance: an enemy
  * that has begun attacking keeps attacking there instead of switching between walking and
  * attacking at the boundary. A set _hit flag pauses all of these decisions.
@@ -11,6 +14,9 @@
 {
 
     [SerializeField] float SeeDistance;
+    // Distance out to which an aggroed enemy keeps chasing. Values not above SeeDistance (including
+    // the default 0) disable the memory, so the chase ends at SeeDistance.
+    [SerializeField] float LoseSightDistance;
     [SerializeField] float AttackDistance;
     [SerializeField] Color HitColor;
     [SerializeField] GameObject Bullet;
@@ -35,7 +41,8 @@
 
     /// <summary>
     /// Applies the base change first. A killing hit goes to Die, a surviving one plays GetDamage,
-    /// and the color flash runs in both cases.
+    /// and the color flash runs in both cases. A surviving hit also aggroes the enemy, so it chases
+    /// the player while the player is inside LoseSightDistance.
     /// </summary>
     public override void ChangeHealth(int ChangeValue)
     {
@@ -48,6 +55,8 @@
         if (Health > 0)
         {
             anim.Play("GetDamage");
+            // Cleared again on the next decision frame if the player is beyond the chase distance.
+            _agred = true;
         }
         StartCoroutine(ChangeColor(HitColor, _defaultColor, 0.2f));
     }
@@ -69,16 +78,21 @@
 
             if (_hit != true)
             {
-
+                UpdateAgro();
+                float chaseDistance = ChaseDistance();
+
+                // With SeeDistance 5 and LoseSightDistance 8, an enemy that has seen the player keeps
+                // walking after it up to 8 and stands only beyond that; it notices the player again
+                // below 5. Without the memory, chaseDistance is SeeDistance.
                 // With AttackDistance 2, an enemy not yet attacking walks at any distance above 2.
                 // Once it has attacked, it keeps attacking between 2 and 2.3 and walks again only
                 // beyond 2.3.
-                if (_distance < SeeDistance && _distance > AttackDistance && _wasAgred == false)
+                if (_distance < chaseDistance && _distance > AttackDistance && _wasAgred == false)
                 {
                     AttackWalk();
                 }
                 else
-                    if (_distance < SeeDistance && _distance > AttackDistance + 0.3f && _wasAgred == true)
+                    if (_distance < chaseDistance && _distance > AttackDistance + 0.3f && _wasAgred == true)
                 {
                     AttackWalk();
                     // Clears the flag after the enemy leaves the band, so the narrower walk rule
@@ -111,6 +125,31 @@
 
         }
     }
+    // Marks the enemy as aggroed while the player is inside SeeDistance and clears the mark once
+    // the player is at or past the current chase distance.
+    void UpdateAgro()
+    {
+        if (_distance < SeeDistance)
+        {
+            _agred = true;
+        }
+        else if (_distance >= ChaseDistance())
+        {
+            _agred = false;
+        }
+    }
+
+    // An aggroed enemy chases out to LoseSightDistance. Otherwise, or when LoseSightDistance is not
+    // above SeeDistance, the chase ends at SeeDistance.
+    float ChaseDistance()
+    {
+        if (_agred && LoseSightDistance > SeeDistance)
+        {
+            return LoseSightDistance;
+        }
+        return SeeDistance;
+    }
+
     void AttackWalk()
     {
         // Uses exact float equality, so Walk plays only when the heights match exactly; otherwise
@@ -169,4 +208,16 @@
         GetComponent<EnemyWithPistol>().enabled = false;
         GetComponent<BoxCollider2D>().enabled = false;
     }
+
+    // Shows the sight radius and, when the chase memory is on, the radius where the chase ends.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, SeeDistance);
+        if (LoseSightDistance > SeeDistance)
+        {
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireSphere(transform.position, LoseSightDistance);
+        }
+    }
 }
